When the tile bundle is present but has no picture for a tile at the current level, that tile is drawn blank. A bundle that stops at some level, or covers only part of the world in detail, therefore leaves white holes in the map as soon as the user zooms in, even where a coarser picture of the same ground is available. Such tiles should show the matching part of the nearest coarser picture, up to four levels above. Tiles with their own picture must look as they do today, and tiles with nothing suitable stay blank.

CreateTile asks the bundle for exactly one asset, named from the tile's own zoom, column and row, and puts whatever comes back into the material's main texture. LoadAsset returns null when there is no such asset, so a gap in the bundle goes straight into the material as no picture at all. The class comment only mentions a blank quad for the case where the whole bundle is absent, but one missing asset has the same effect on its tile.

That matters because tile sets are rarely complete at every level. The number of tiles grows fourfold with each level, so a bundle that ships with a program probably stops somewhere or goes deep only over chosen areas. The user who zooms past that point loses the ground completely, although the bundle still holds a blurrier picture of the very same place.

The tile scheme makes a substitute easy to find. Each step up a level halves the column and the row, so the ancestor of a tile is reached by shifting both right by the number of steps. I start with zero steps, which is today's lookup, and go on only while nothing is found. A tile with its own picture therefore gets the same asset from the first request, and no second request is made for it.

Take tile column 5, row 2 at zoom 3. Today the only name tried is 3/5/2, and if that is absent the quad is blank. With the search, the next name is 2/2/1, and after that 1/1/0 and 0/0/0. If 2/2/1 exists, the tile uses it and the search ends one level up.

Finding the picture is half of the work, because the ancestor covers more ground than the tile. One level up it covers four tiles, two levels up sixteen. Laid over the quad whole, it would show the wrong place at the wrong scale and repeat itself on each neighbour, which is worse than a blank. The tile has to show only its own cell, whose side is one over two to the power of the steps.

The vertical direction needs care. Rows count from the north edge, while the quad puts north at the top of the picture, where v is 1. The horizontal offset is the column's remainder times the cell size, but the vertical one has to be counted from the other end. For tile 5, 2 and one step up, the column remainder is 1 and the row remainder is 0, so the cell starts at 0.5 in u and at 0.5 in v: the north-east quarter. Two steps up, the remainders are 1 and 2 out of 4, which gives 0.25 and 0.25.

There are two ways to cut out the cell: the material's texture scale and offset, or the mesh's texture coordinates. The material route is shorter, but it works only if both tile shaders apply that scale and offset, and this would have to be checked in each of them. The quad already carries its own coordinates and the picture is placed by them, so changing those works for either shader without a new demand on it. I choose the mesh.

The tint texture is the one thing that could object to altered coordinates. It is a single texture of the polygons' tint that the map renders each frame and every tile receives, so the shaders probably sample it by screen or ground position and not by the quad's coordinates; otherwise each tile would show the entire tint. That is worth a look in the shader before relying on it, but the positions of the quad's corners do not change at all.

The mesh is built at present inside the Quad property, with the coordinates fixed to the full square. I move the building into a method that takes a name and the part of the picture to show, and let the property call it with the full square. The corners, the triangles and the recalculated normals and bounds stay as they are, so the shared quad comes out the same, still built once and kept in mQuad.

A tile that borrows a picture gets a mesh of its own, and that brings a duty to clean up. Unity does not free a mesh created from code when the object using it is destroyed, just as it does not free the material, which the loop in Update already destroys by hand. Without the same care for the mesh, panning over an area with gaps would leak one mesh for every tile dropped. The shared quad must survive, though, so the mesh is destroyed only when it is not mQuad. I put the three steps into one method that the loop calls, so the ownership rule is written in one place.

I could instead keep the partial meshes in a table keyed by depth and cell. With four levels that is at most 340 of them, and it would avoid the clean-up. But it adds a structure that only ever grows, for meshes of four corners that cost little to build. Tying the mesh to its tile follows what the code already does with the material.

The search needs a limit. Each step halves the detail: for a picture 256 pixels wide, four steps leave a cell of 16 pixels, and beyond that the tile is little more than a smear of colour. So I stop after four levels, and also at zoom 0, since there is nothing above it. A tile at zoom 2 tries three names at most. One at zoom 10 tries five, the last at zoom 6, and stays blank if all are missing. The extra requests happen only when a tile is created, not on each Update for tiles that are already there, and only where a picture is missing.

Nothing changes for the map that owns this class. It constructs the manager with itself and calls Update and RefreshShaders, and none of these signatures move. When there is no bundle, the branch is skipped as before, and the tile keeps the shared quad with no picture. The class comment does need mending, because it should now say what happens when a single picture is absent.

A test should pin down the mapping first, since a flipped row is the easiest mistake and looks plausible at a glance. With only 2/2/1 in the bundle, tile 3/5/2 should carry that texture and coordinates from 0.5 to 1 in both directions, while 3/5/3 below it should run from 0 to 0.5 in v. Further cases are a tile with its own picture, which must use the shared mesh, a tile whose only ancestor is five levels up, which must stay blank, and a borrowed tile leaving the view, after which its mesh is gone and the shared one still draws.

@@ -7,10 +7,17 @@
     /// <summary>
     /// Keeps one ground quad per map tile that the camera sees at the map's current level, placed relative to the
     /// map centre like the markers. Tile pictures come from SceneScript's tile bundle (StreamingAssets/
-    /// map_tiles.unity3d, assets named "zoom/x/y"); without the bundle the quads stay blank.
+    /// map_tiles.unity3d, assets named "zoom/x/y"). A tile whose picture is missing there shows its part of the
+    /// nearest coarser picture; without one, or without the bundle, the quads stay blank.
     /// </summary>
     public class TileManager
     {
+        /// <summary>
+        /// How many levels above its own a tile looks for a picture to borrow. Each level halves the detail, so
+        /// pictures from further up would only be a blur.
+        /// </summary>
+        private const int MaxLevelsUp = 4;
+
         private readonly MapMaster mMap;
         private readonly Dictionary<TileCoord, GameObject> mTiles = new Dictionary<TileCoord, GameObject>();
         private static Mesh mQuad;
@@ -86,9 +93,7 @@
             {
                 if (!needed.Contains(coord))
                 {
-                    GameObject old = mTiles[coord];
-                    UnityEngine.Object.Destroy(old.GetComponent<Renderer>().sharedMaterial);
-                    UnityEngine.Object.Destroy(old);
+                    DestroyTile(mTiles[coord]);
                     mTiles.Remove(coord);
                 }
             }
@@ -122,6 +127,51 @@
             return index < 0 || double.IsNaN(index) ? 0 : index >= count ? count - 1 : (int)index;
         }
 
+        /// <summary>
+        /// Destroys a tile with its material and, if it has one of its own, its mesh.
+        /// </summary>
+        private static void DestroyTile(GameObject tile)
+        {
+            Mesh mesh = tile.GetComponent<MeshFilter>().sharedMesh;
+            if (mesh != mQuad)
+            {
+                UnityEngine.Object.Destroy(mesh);
+            }
+            UnityEngine.Object.Destroy(tile.GetComponent<Renderer>().sharedMaterial);
+            UnityEngine.Object.Destroy(tile);
+        }
+
+        /// <summary>
+        /// The tile's own picture (levelsUp = 0) or that of the nearest coarser tile around it, levelsUp levels
+        /// above. Null if there is none within MaxLevelsUp.
+        /// </summary>
+        private static Texture2D FindPicture(AssetBundle bundle, TileCoord coord, out int levelsUp)
+        {
+            int highest = Math.Min(MaxLevelsUp, coord.Zoom);
+            for (levelsUp = 0; levelsUp <= highest; levelsUp++)
+            {
+                var picture = bundle.LoadAsset<Texture2D>(string.Format("{0}/{1}/{2}", coord.Zoom - levelsUp, coord.X >> levelsUp, coord.Y >> levelsUp));
+                if (picture != null)
+                {
+                    return picture;
+                }
+            }
+
+            levelsUp = 0;
+            return null;
+        }
+
+        /// <summary>
+        /// The part that the tile covers in the picture of the tile levelsUp levels above it.
+        /// </summary>
+        private static Rect PartOfPicture(TileCoord coord, int levelsUp)
+        {
+            int parts = 1 << levelsUp;
+            float size = 1f / parts;
+            // Rows count from the north, but the picture's v starts at its south edge.
+            return new Rect((coord.X % parts) * size, (parts - 1 - coord.Y % parts) * size, size, size);
+        }
+
         private GameObject CreateTile(TileCoord coord)
         {
             var tile = new GameObject("t: " + coord, typeof(MeshFilter), typeof(MeshRenderer));
@@ -131,7 +181,12 @@
             AssetBundle bundle = SceneScript.Instance != null ? SceneScript.Instance.TileBundle : null;
             if (bundle != null)
             {
-                material.mainTexture = bundle.LoadAsset<Texture2D>(string.Format("{0}/{1}/{2}", coord.Zoom, coord.X, coord.Y));
+                int levelsUp;
+                material.mainTexture = FindPicture(bundle, coord, out levelsUp);
+                if (levelsUp > 0)
+                {
+                    tile.GetComponent<MeshFilter>().sharedMesh = CreateQuad("DaMap Tile Part", PartOfPicture(coord, levelsUp));
+                }
             }
             // The polygons' tint, rendered each frame by the map, is laid over the tiles.
             material.SetTexture("_TintTex", mMap.TintTexture);
@@ -142,7 +197,7 @@
         }
 
         /// <summary>
-        /// A unit square on the ground (y = 0) from (0, 0) to (1, 1), facing up, north (z) at the top of the picture.
+        /// The quad with the whole picture, shared by all tiles that do not borrow a coarser one.
         /// </summary>
         private static Mesh Quad
         {
@@ -150,18 +205,28 @@
             {
                 if (mQuad == null)
                 {
-                    mQuad = new Mesh
-                    {
-                        name = "DaMap Tile",
-                        vertices = new[] { new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(0, 0, 1), new Vector3(1, 0, 1) },
-                        uv = new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 1), new Vector2(1, 1) },
-                        triangles = new[] { 0, 2, 3, 0, 3, 1 }
-                    };
-                    mQuad.RecalculateNormals();
-                    mQuad.RecalculateBounds();
+                    mQuad = CreateQuad("DaMap Tile", new Rect(0, 0, 1, 1));
                 }
                 return mQuad;
             }
+        }
+
+        /// <summary>
+        /// A unit square on the ground (y = 0) from (0, 0) to (1, 1), facing up, north (z) at the top of the picture,
+        /// showing the given part of the picture.
+        /// </summary>
+        private static Mesh CreateQuad(string name, Rect part)
+        {
+            var quad = new Mesh
+            {
+                name = name,
+                vertices = new[] { new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(0, 0, 1), new Vector3(1, 0, 1) },
+                uv = new[] { new Vector2(part.xMin, part.yMin), new Vector2(part.xMax, part.yMin), new Vector2(part.xMin, part.yMax), new Vector2(part.xMax, part.yMax) },
+                triangles = new[] { 0, 2, 3, 0, 3, 1 }
+            };
+            quad.RecalculateNormals();
+            quad.RecalculateBounds();
+            return quad;
         }
     }
 }
